Simplify the control flow in the fireball projectile without changing how it behaves. The check for whether the impact has already played is made twice on the same path, which leaves the whole impact sequence nested under a condition that is already settled. The smoke setup is inlined in Start, the decision to start the smoke is a single six-part condition in Update, and the Awake override does nothing but forward. Each stage should be decided in one place and read easily. Timing, sounds, explosions, scaling and everything callers use must stay exactly as they are.

The fireball has two small life cycles running through it: the trailing smoke and the two-stage reset. Both work today, but each is harder to read than it needs to be. I want to tidy the structure and leave the outcome alone, so every step has to be checked for equivalence and not just for looks.

The clearest duplication is around impactPlayed. ResetProjectile tests it, calls PlayImpact when it is false, and returns. PlayImpact then opens with the same test and wraps its entire body in it. Nothing happens between the two tests, so on that path the inner one is always true. A reader still has to stop and ask whether there is a second route into the method for which the inner check matters.

PlayImpact is private, so only code in this class can call it directly, and ResetProjectile is the caller that guards it. That makes ResetProjectile the natural owner of the decision, because it needs the flag anyway to choose between playing the impact and finishing the reset. The opposite choice, keeping the check inside PlayImpact and dropping it outside, would not work: ResetProjectile would no longer know which stage it is in. One thing to confirm is that no animation event or string-based invoke names PlayImpact. That is probably not the case, but a search settles it.

With the inner condition gone, the impact body moves out one level. Its order must not shift: the flag is set first, then the animation starts, the smoke stops, movement is zeroed, the sound plays and the normal explosion spawns. Only after that does the empowered branch scale the object and its knockback and spawn the larger explosion. I considered a helper for the two SpawnExplosion calls, but they share only the position and one argument, so a wrapper would hide the numbers and save nothing.

ResetProjectile itself becomes an if and an else-if. The early return exists only to keep the first call from reaching the AnimPlayed test, and else-if says that directly. This matters because PlayImpact sets impactPlayed to true before it comes back. Two independent ifs that both looked at the flag could fall through into the second stage during the very same call, whereas else-if evaluates one branch only.

Take a fireball with isEmpowered true, a local scale of (1, 1, 1) and a knockback multiplier of 2. Under the present lines the first ResetProjectile call finds impactPlayed false, passes the same test again inside PlayImpact, and ends with scale (1.5, 1.5, 1.5), multiplier 3 and two explosions. A second call made while AnimPlayed(1f) is still false does nothing, and a later one, once it is true, reaches BaseResetOnly. Under the new lines the same three calls give the same three results, with one flag test per call in place of two on the first.

The smoke side is a matter of density more than duplication. Start holds the steps of taking a pooled emitter, making it follow the projectile, placing it and starting the delay timer, all inside the autoEmitSmoke branch. I move those steps into AttachSmoke and leave the branch in Start, so Start still shows that smoke is optional. The statements keep their order, and the comment about the 0.07 delay travels with the timer it explains.

The Update condition joins six terms on one long line. They fall into two groups: whether this projectile is eligible for smoke at all, and whether the waiting is over. ShouldStartSmoke returns false early when autoEmitSmoke is off, the smoke has already started, or the projectile is flagged for reset. Otherwise it returns the combined answer of the timer and the two stopwatch checks. The negations are applied term by term, so the overall truth table is the same.

Evaluation order deserves care here. smokeTimer is created only along the autoEmitSmoke path from Start, so reading IsRunning on a projectile without smoke would fail on a null reference. The present line is safe because autoEmitSmoke comes first and short-circuits. The new method keeps that order, and I put a comment on it so nobody later reorders the terms for appearance. The stopwatch checks also stay last and in the same sequence, in case Check does more than read.

With autoEmitSmoke false, the present condition stops at its first term and Update plays nothing; the new method returns false from its first test, also without touching the timer. With autoEmitSmoke true, the smoke not started, no reset flag and the timer still running, the present condition stops at IsRunning. The new one passes the early return, stops at the same IsRunning term and gives false. Once the timer has stopped and both Check calls return false, both versions go on to the Play call.

It is tempting to fold autoEmitSmoke and smokeEmitStarted into a single pending flag set in Start. I leave that alone. autoEmitSmoke is public and the player skill code sets it to true right after creating the projectile, so other code may flip it at any time. Today switching it off before the smoke begins prevents the smoke, and a private copy taken in Start would lose that.

The Awake override contains only a call to base.Awake. Since the base method is virtual and has a body, dropping the override leaves Unity finding the inherited Awake, and a subclass or caller that uses Awake still resolves to the same code. The members other code relies on, such as Prefab, isEmpowered, autoEmitSmoke and BaseResetOnly, keep their names and signatures, so the boss and player skill code compiles as before. The header comment gains a remark that the stage check belongs to ResetProjectile alone, which is the one rule a future caller of PlayImpact has to know.

A test should pin the sequence and not the structure. Repeated ResetProjectile calls before the animation ends must give exactly one impact, with the empowered scale and knockback multiplied once and not compounded. The base reset must not happen on the first call even if AnimPlayed would already report true. For smoke, a projectile with autoEmitSmoke off should get through Update without touching a timer, and one with it on should stay quiet until the delay and both stopwatch checks have cleared.

@@ -3,7 +3,8 @@
  * set, takes a pooled smoke emitter that follows it. Update starts that smoke once, after the
  * smoke timer has stopped and both the fly and life stopwatch checks return false. ResetProjectile
  * works in two stages: the first call plays the impact and returns, and later calls run the base
- * reset only after the impact animation has played.
+ * reset only after the impact animation has played. ResetProjectile alone decides the stage;
+ * PlayImpact does not check it again.
  */
 using Chaos.AnimatorExtensions;
 using UnityEngine;
@@ -20,11 +21,6 @@
 		}
 	}
 
-	public override void Awake()
-	{
-		base.Awake();
-	}
-
 	public override void Start()
 	{
 		base.Start();
@@ -32,20 +28,14 @@
 		this.projectileLight.SetActive(true);
 		if (this.autoEmitSmoke)
 		{
-			this.smokeEmitter = PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter");
-			this.smokeEmitter.followTransform = base.transform;
-			this.smokeEmitter.transform.position = base.transform.position;
-			// The timer is built with smokeDelay (0.07) and started; Update waits for IsRunning to
-			// turn false before it plays the smoke.
-			this.smokeTimer = new ChaosQuickStopwatch(smokeDelay);
-			this.smokeTimer.IsRunning = true;
+			this.AttachSmoke();
 		}
 	}
 
 	public override void Update()
 	{
 		base.Update();
-		if (this.autoEmitSmoke && !this.smokeEmitStarted && !this.flagForReset && !this.smokeTimer.IsRunning && !ChaosStopwatch.Check(this.flyStopwatchID) && !ChaosStopwatch.Check(this.lifeStopwatchID))
+		if (this.ShouldStartSmoke())
 		{
 			this.smokeEmitter.Play(new float?(120f), default(Vector3?), null, default(float?), null, default(Vector3?), 0f, true);
 			// Set after the Play call so that call happens at most once per projectile.
@@ -55,16 +45,14 @@
 
 	public override void ResetProjectile()
 	{
-		// On the first call the impact plays and the method returns without resetting, so the
-		// object stays in place for the Impact animation.
+		// The first call only plays the impact, so the object stays in place for the Impact
+		// animation. Later calls complete the reset once anim.AnimPlayed(1f) reports that the
+		// animation has played.
 		if (!this.impactPlayed)
 		{
 			this.PlayImpact();
-			return;
 		}
-		// Later calls complete the reset only once anim.AnimPlayed(1f) reports that the impact
-		// animation has played.
-		if (this.anim.AnimPlayed(1f))
+		else if (this.anim.AnimPlayed(1f))
 		{
 			this.BaseResetOnly();
 		}
@@ -78,22 +66,19 @@
 
 	private void PlayImpact()
 	{
-		if (!this.impactPlayed)
+		this.impactPlayed = true;
+		this.anim.Play("Impact", -1, 0f);
+		this.StopSmoke();
+		this.moveVector = Vector2.zero;
+		SoundManager.PlayWithDistAndSPR("BlazingBlitzEnd", base.transform.position, 1f);
+		FireExplosion.SpawnExplosion(base.transform.position, 1f, 1f, 50, 50);
+		if (this.isEmpowered)
 		{
-			this.impactPlayed = true;
-			this.anim.Play("Impact", -1, 0f);
-			this.StopSmoke();
-			this.moveVector = Vector2.zero;
-			SoundManager.PlayWithDistAndSPR("BlazingBlitzEnd", base.transform.position, 1f);
-			FireExplosion.SpawnExplosion(base.transform.position, 1f, 1f, 50, 50);
-			if (this.isEmpowered)
-			{
-				// When empowered, the object and its knockback are scaled by 1.5, and a second,
-				// larger explosion is added to the normal one.
-				base.transform.localScale *= 1.5f;
-				this.attackBox.atkInfo.knockbackMultiplier *= 1.5f;
-				FireExplosion.SpawnExplosion(base.transform.position, 2.5f, 1.5f, 50, 75);
-			}
+			// When empowered, the object and its knockback are scaled by 1.5, and a second,
+			// larger explosion is added to the normal one.
+			base.transform.localScale *= 1.5f;
+			this.attackBox.atkInfo.knockbackMultiplier *= 1.5f;
+			FireExplosion.SpawnExplosion(base.transform.position, 2.5f, 1.5f, 50, 75);
 		}
 	}
 
@@ -104,6 +89,27 @@
 			this.smokeEmitter.Stop();
 			this.smokeEmitter.followTransform = null;
 		}
+	}
+
+	private void AttachSmoke()
+	{
+		this.smokeEmitter = PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter");
+		this.smokeEmitter.followTransform = base.transform;
+		this.smokeEmitter.transform.position = base.transform.position;
+		// The timer is built with smokeDelay (0.07) and started; ShouldStartSmoke waits for
+		// IsRunning to turn false.
+		this.smokeTimer = new ChaosQuickStopwatch(smokeDelay);
+		this.smokeTimer.IsRunning = true;
+	}
+
+	private bool ShouldStartSmoke()
+	{
+		// autoEmitSmoke has to be tested before smokeTimer, which only exists when smoke is on.
+		if (!this.autoEmitSmoke || this.smokeEmitStarted || this.flagForReset)
+		{
+			return false;
+		}
+		return !this.smokeTimer.IsRunning && !ChaosStopwatch.Check(this.flyStopwatchID) && !ChaosStopwatch.Check(this.lifeStopwatchID);
 	}
 
 	private static UnityEngine.GameObject prefab;
